Every time the services list reloads, whether after Refresh or after closing the add or edit dialog, the grid loses the user's place. If you edit a job far down a long month, you end up back at the top and have to find it again. After a reload, the job that was focused before should still be focused whenever it is still in the list.

GetServices runs the query and assigns a brand-new DataTable to gridControl1.DataSource. Refresh calls it directly. OpenService calls it after NewServiceForm closes, for both "Add" and "Edit", and the result of the dialog is not checked. When the grid gets a new data source it drops whatever row was focused and probably falls back to its first row. So after editing a job, the row the user just worked on is no longer selected, and the list may have scrolled away from it. Nothing in the method remembers the old position before the table is replaced.

The fix belongs in GetServices, because every reload goes through it: Load, Refresh and both dialog paths. Handling it only in OpenService would leave Refresh with the same jump. I identify the row by its ServiceNbr, the same field Edit already reads with GetFocusedRowCellValue. A row handle would not work, because after a reload it can point to a different job if rows were added or the order changed. Before the query I read the focused ServiceNbr, but only when FocusedRowHandle is not negative and RowCount is above zero. That is the same test the Edit button uses to decide that no data row is focused, so the first load and an empty grid capture nothing. Once the new table is bound, I look the value up with gridView1.LocateByValue and set FocusedRowHandle to the handle it returns. Focusing a row in the grid should also scroll it into view.

Some edge cases follow from this. If the job is no longer in the range, for example because the user moved the From date past it, LocateByValue returns a negative handle. In that case I leave the grid's own default focus, since there is nothing sensible to return to. A null or DBNull ServiceNbr is skipped. If the query throws, the assignment and the restore are both skipped, so the grid keeps its old data and its old focus, which matches the existing comment in the catch block. After "Add" the new job's number is not known here, so focus returns to the previously focused row rather than to the new one. That is no worse than today. The header comment describes what each run does, so it gets a sentence about focus being kept.

For example, take a month with 200 jobs. The user focuses ServiceNbr 4312 at handle 150 and clicks Edit. Today, after the dialog closes, the grid is rebound and focus ends up at the first row. With the change, 4312 is captured first, located again in the new table at handle 150 if the order is unchanged, and focused there. If the user narrows the dates so that 4312 drops out and presses Refresh, the lookup fails and the grid keeps its default focus.

A test should open the services page, focus a row other than the first, trigger Refresh, and check that GetFocusedRowCellValue("ServiceNbr") still returns the same number. A second test should change the range so that the row disappears and check that the reload still succeeds.

@@ -1,8 +1,9 @@
 /*
  * Load sets the From date with StartOfMonth and the To date to today, then fills the grid.
  * Refresh, and the close of each add or edit dialog, run the same query again, and each run
- * replaces the grid's data source with a new table. New passes number 0 to the dialog, while Edit
- * passes the ServiceNbr of the focused row.
+ * replaces the grid's data source with a new table. The service that was focused before a run is
+ * focused again afterwards when its ServiceNbr is still in the new table. New passes number 0 to
+ * the dialog, while Edit passes the ServiceNbr of the focused row.
  */
 using System;
 using System.Data;
@@ -40,12 +41,24 @@
 
         void GetServices()
         {
+            // Remember the focused service so the reload can return to it instead of leaving the
+            // user at the first row.
+            object focusedServiceNbr = null;
+            if (gridView1.FocusedRowHandle >= 0 && gridView1.RowCount > 0)
+                focusedServiceNbr = gridView1.GetFocusedRowCellValue("ServiceNbr");
             try
             {
                 // A date editor left empty gives DateTime.MinValue through Convert.ToDateTime, so
                 // that end of the range is sent as MinValue.
                 dt_Services = GetRecords.getServices(1, 0, "", Convert.ToDateTime(barEditItemFrDate.EditValue), Convert.ToDateTime(barEditItemToDate.EditValue), 0, 0, out int total);
                 gridControl1.DataSource = dt_Services;
+                if (focusedServiceNbr != null && focusedServiceNbr != DBNull.Value)
+                {
+                    int rowHandle = gridView1.LocateByValue("ServiceNbr", focusedServiceNbr);
+                    // A service that is no longer in the range leaves the grid's default focus.
+                    if (rowHandle >= 0)
+                        gridView1.FocusedRowHandle = rowHandle;
+                }
             }
             catch (Exception ex)
             {
